When an undo or loaded data puts back a modifier's saved build version while its input mesh is unchanged, the modifier can keep handing on the mesh computed from the replaced settings. It should rebuild then, so the shown result matches the restored modifier.

Both build versions are serialized fields, while the output of the last Operate is a plain private reference that is handed on again while nothing changed. The decision to rebuild starts from the incoming hint, the modifier's own buildHint and a check of inBuildVersion against the input, and before AdditionalCheck can widen it, it is forced to EdBuildHint.All only when lastOutputMesh is null. Nothing asks whether the kept mesh still belongs to the current buildVersion. An undo can rewrite the serialized fields, and the data pack code calls FromString on BuildVersion and InBuildVersion, so the version can move while the mesh stays behind.

Say a run leaves version A, a settings change then produces version B, and an undo brings back the old settings together with A. The input is the same and probably no hint is pending, so today the non-null mesh built for B passes as good and goes out under A. If I remember which version the mesh was built for, B against A forces All and Operate runs again. With no restore, B against B leaves the hint as it was, so an ordinary idle build costs no extra Operate.

I compare the text form of the version, because that is what the data packs already store and read back, so it should carry everything that identifies a build. Calling SetDirty from each place that restores a modifier would also work, but it is easy to miss one, and an undo writes the fields without passing through any setter. The remembered text must itself stay out of serialization, otherwise an undo would roll it back along with the version and hide the mismatch.

It has to be recorded right after RefreshVersion, since the version is only final there. A fresh modifier has no remembered text, but its null mesh already demands a full run. A test should build twice with different settings, restore the first version and settings directly, and expect one more Operate, then none on the following build.

@@ -24,6 +24,12 @@
 
         [SerializeField] private EdBuildVersion inBuildVersion;
         [SerializeField] private EdBuildVersion buildVersion;
+
+        /// <summary>
+        /// Text form of the build version that lastOutputMesh was made for. Kept out of
+        /// serialization, so that an undo cannot put it back together with buildVersion.
+        /// </summary>
+        [NonSerialized] private string lastOutputVersion;
 
         /// <summary>
         /// The output of the last Operate, handed on again while nothing changed.
@@ -80,7 +86,11 @@
             // What changed upstream since the last run, plus what this modifier marked itself.
             EdBuildHint operateHint = hint | buildHint;
             inBuildVersion.BuildCheck(inputVersion, ref operateHint);
-            if (lastOutputMesh == null)
+
+            // An undo or a loaded data pack can put back another build version. The kept mesh was
+            // then made from other settings, even though the input is the same.
+            bool outputOutdated = lastOutputVersion != buildVersion.ToString();
+            if (lastOutputMesh == null || outputOutdated)
             {
                 operateHint = EdBuildHint.All;
             }
@@ -97,6 +107,7 @@
 
                 buildVersion.ModifierGUID = ID.ToString();
                 buildVersion.RefreshVersion(operateHint);
+                lastOutputVersion = buildVersion.ToString();
             }
 
             inBuildVersion = inputVersion;
